When a press is refused, the host only prints "(Start can't be pressed now)". It doesn't say whether input is switched off, the button is hidden (and by what), or a dialog lies over it. Nothing shows which buttons could be pressed at a given moment, so someone writing a command script has to try presses one by one, and each try steps a frame. I want a `buttons` command that lists every button the scene made, in scene order, each marked as pressable or with the reason it isn't. It should not step a frame or print the screen.

Today a press goes through one condition in the press case of Do. The event system must be enabled, Shown must hold for the button, and Covered must be false. Shown folds three separate reasons into one bool: the object is inactive in the hierarchy, its Graphic has alpha 0, or it or an ancestor has zero x or y scale. Covered also returns only a bool, so the panel that lies over the button is lost once the loop finds it. The refusal message is the same whichever check failed. So the information needed to explain a refusal already comes up while the checks run, and then gets thrown away.

The cost falls on anyone writing a command script, in Program's loop or in the Play tests. To find out which buttons a screen allows, they can only press and read the message. A successful press changes the game, and every press, refused or not, runs Engine.Frame and Print. Probing is therefore not free: it moves the player and runs the scene. A read-only question is missing.

I want a `buttons` command. It prints one line per entry in Buttons. Each line has the press name in brackets, like Print uses, followed by either "ok" or the reason a press would be refused. It returns before the frame step, as wait does. Unlike wait, it doesn't call Print either, because the screen hasn't changed and the listing is the answer.

To get reasons rather than a bool, I split the existing checks so they report what they found. Shown becomes a thin wrapper over a new Hidden that returns null when the object is shown, and otherwise returns a short reason. The reasons are "inactive", "transparent", "scaled to 0", or "<name> scaled to 0". Shown stays public with the same signature and result, because the Play tests call Host.Shown directly and Print relies on it for every UI line it prints. Since Shown(g) is exactly Hidden(g) == null, and Hidden runs the same checks in the same order, nothing about what is printed or refused changes. The comments about the ?. yielding null and the walk starting at g itself still hold, so they move with the code into Hidden.

For the scale case, naming the object whose scale is zero is the useful part. An unopened Dialog sits at scale 0, so a button inside it should read "hidden, UI_Quit scaled to 0", or whatever the dialog object is called. The walk goes over Transforms, and the file only ever gets a name from a GameObject. So I look the name up by finding the object in Engine.Objects whose transform is that Transform. That uses only Engine.Objects and LINQ, which the file already uses. If nothing matches, it falls back to "an ancestor". When the zero scale is on the button itself, the reason is just "scaled to 0", so it doesn't repeat the button's own name.

Covered turns into CoveredBy, which returns the first shown, later-made panel that doesn't hold the button, or null. The loop body stays as it is, including the holds walk and the IndexOf comparison on Engine.Objects order. The only change is that it returns the panel instead of true, and null instead of false. Covered was private and is used only by the press case, so renaming it breaks no caller. Keeping a bool Covered alongside would mean two loops to keep in step for no gain.

With those two pieces, a single Blocked function returns the refusal reason, or null if a press would go through. It checks in the same order as the old condition: the EventSystem's enabled flag first ("input disabled"), then Hidden (prefixed "hidden, "), then CoveredBy ("under " plus the panel's name). The order matters. If the event system is off, every button reads "input disabled" even if it is also hidden, just as the old || stopped at the first failing test. A hidden button is never reported as covered, because the old condition never reached Covered for it either.

The press case then asks Blocked(b.button) != null instead of spelling out the three tests. The refusal text stays exactly "(" + arg + " can't be pressed now)". Program's output and any script that checks that line keep working. The `buttons` command is the place to ask why. I considered adding the reason to the refusal line itself. It would be handy, but it changes text that existing scripts may compare against, and the new command covers the need without that risk.

For the listing order, Buttons is a Dictionary, and I'd rather not rely on its enumeration order. Instead I sort by the button's index in Engine.Objects, the same order Print walks. The list then reads top to bottom like the screen tree. Case variables in a switch share one scope, and b, slider and raised are already taken in other cases. So the new case uses made for the object list and entry for the loop variable.

The command sits inside the switch, after the lookup of GameSystem's OptionSetting. Like every other command, it therefore needs the built scene. That is fine, because Boot always runs first in Program and in Play. An argument after `buttons` is ignored, just as wait ignores anything after its number. The header comment at the top of the file lists what Do does, so it needs a sentence about the new command. Otherwise it would wrongly suggest every command ends in a press-like action and a frame.

Here is an example with the quit dialog. Per the existing comment, Start is made before UI_Quit. While UI_Quit is scaled in, pressing Start prints "(Start can't be pressed now)" today and steps a frame. With the change, `buttons` prints "[Start] under UI_Quit" and "[QuitOK] ok", and no frame runs. When the dialog is closed at scale 0, today's press on QuitOK again only says it can't be pressed. The new listing gives "[QuitOK] hidden, UI_Quit scaled to 0", assuming the dialog object is the one named UI_Quit, which the comment suggests, and "[Start] ok".

A second example: a script that disables input during a transition would see every button listed as "input disabled". That matches the press case, which refuses them all for that reason before looking at visibility.

Tests should pin down several things. `buttons` must not advance the game: z and speed in a following Print match those before it. The press refusal line is unchanged. A button inside an unopened dialog reports the dialog's zero scale. A button under a later-made shown panel reports that panel by name. A button inside the shown panel is "ok", which covers the holds check. One more test should show that Host.Shown gives the same results as before for a shown button and for a hidden one.

@@ -1,9 +1,11 @@
 /*
  * Drives the game from text: Boot has Scene.Build make scene 0 and loads it, and each Do call
  * turns one command into a press, key, tilt, slider, field, toggle or option point, then steps a
- * frame and prints. Scene.Build fills Buttons and Panels. A press checks them through Shown and
- * Covered and refuses buttons a player couldn't touch. Print shows the visible UI as an indented
- * tree, then the player's state and the obstacles just ahead.
+ * frame and prints. Scene.Build fills Buttons and Panels. A press checks them through Blocked,
+ * which asks Hidden and CoveredBy, and refuses buttons a player couldn't touch. The buttons
+ * command lists every button with "ok" or the reason a press would be refused, and steps no
+ * frame. Print shows the visible UI as an indented tree, then the player's state and the
+ * obstacles just ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,10 @@
         {
             case "press":
                 // A press is refused while the event system is disabled, while the button or an
-                // ancestor is hidden, or while a later-made shown panel lies over it.
+                // ancestor is hidden, or while a later-made shown panel lies over it. The buttons
+                // command tells which of these holds.
                 if (!Buttons.TryGetValue(arg, out var b)) Console.WriteLine("no button " + arg);
-                else if (!Engine.Find("EventSystem").GetComponent<EventSystem>().enabled || !Shown(b.button) || Covered(b.button)) Console.WriteLine("(" + arg + " can't be pressed now)");
+                else if (Blocked(b.button) != null) Console.WriteLine("(" + arg + " can't be pressed now)");
                 else
                 {
                     // Touch down and touch up reach the button's ButtonInteractive before its
@@ -81,6 +84,14 @@
             case "point":
                 options.ExplainText(int.Parse(arg));
                 break;
+            case "buttons":
+                // Lists every button the scene made, in Engine.Objects order as Print walks them,
+                // with "ok" or the reason a press would be refused now. Like wait it returns before
+                // the frame step, and it prints no screen, so asking changes nothing.
+                var made = Engine.Objects.ToList();
+                foreach (var entry in Buttons.OrderBy(e => made.IndexOf(e.Value.button)))
+                    Console.WriteLine("[" + entry.Key + "] " + (Blocked(entry.Value.button) ?? "ok"));
+                return;
             case "wait":
                 // Run gets the parsed number, and Do returns before the frame step below, so wait
                 // adds no extra frame.
@@ -102,20 +113,28 @@
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>Active in the hierarchy, no ancestor scaled to 0, not fully transparent.</summary>
-    public static bool Shown(GameObject g)
+    public static bool Shown(GameObject g) => Hidden(g) == null;
+
+    /// <summary>Why the object isn't shown, or null if it is; checked in the order Shown uses.</summary>
+    static string Hidden(GameObject g)
     {
+        if (!g.activeInHierarchy) return "inactive";
         // Without a Graphic the ?. yields null, which never equals 0, so only a Graphic with alpha
         // 0 hides an object here.
-        if (!g.activeInHierarchy || g.GetComponent<Graphic>()?.color.a == 0) return false;
+        if (g.GetComponent<Graphic>()?.color.a == 0) return "transparent";
         // The walk starts at g itself, so a zero x or y scale on g or any ancestor hides it. This
-        // is how an unopened Dialog, at scale 0, hides all it holds.
+        // is how an unopened Dialog, at scale 0, hides all it holds, and the reason names it.
         for (var t = g.transform; t != null; t = t.parent)
-            if (t.localScale.x == 0 || t.localScale.y == 0) return false;
-        return true;
+            if (t.localScale.x == 0 || t.localScale.y == 0)
+                return t == g.transform ? "scaled to 0" : NameOf(t) + " scaled to 0";
+        return null;
     }
 
-    /// <summary>Under a shown panel made after it that doesn't hold it.</summary>
-    static bool Covered(GameObject button)
+    /// <summary>The name of the object that owns the transform, found in Engine.Objects.</summary>
+    static string NameOf(Transform t) => Engine.Objects.FirstOrDefault(o => o.transform == t)?.name ?? "an ancestor";
+
+    /// <summary>The first shown panel made after the button that doesn't hold it, or null.</summary>
+    static GameObject CoveredBy(GameObject button)
     {
         var order = Engine.Objects.ToList();
         foreach (var panel in Panels)
@@ -124,9 +143,21 @@
             for (var t = button.transform; t != null; t = t.parent) holds |= t == panel.transform;
             // A panel made later lies over earlier objects. Start is made before UI_Quit, so while
             // that dialog is scaled in, Start is covered, yet QuitOK inside it is not.
-            if (Shown(panel) && !holds && order.IndexOf(panel) > order.IndexOf(button)) return true;
+            if (Shown(panel) && !holds && order.IndexOf(panel) > order.IndexOf(button)) return panel;
         }
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Why a press on the button would be refused now, or null if it would go through. The checks
+    /// run in the order press has always used, so only the first failing one is named.
+    /// </summary>
+    static string Blocked(GameObject button)
+    {
+        if (!Engine.Find("EventSystem").GetComponent<EventSystem>().enabled) return "input disabled";
+        if (Hidden(button) is string why) return "hidden, " + why;
+        if (CoveredBy(button) is GameObject panel) return "under " + panel.name;
+        return null;
     }
 
     /// <summary>The angle about the tube's axis, in whole degrees from 0 to 359.</summary>
